Rows imported from an Excel sheet often carry an address but leave the longitude and latitude cells empty. Such rows count as valid, and when they are written to the ship-to table the empty coordinates become 0. Every such address then sits at 0,0 until someone opens it in the single-address popup and looks it up on the map one at a time. The import should be able, on request, to fill in missing coordinates from the same map service that the popup uses. Existing callers and the default import behaviour must stay exactly as they are.

Today ImportShiptoInfo reads each data row into nine trimmed strings and skips rows that are entirely empty. It then stores the row in shipto_imports with an isvalid flag from IsValidShipTo. That check requires customer, company, name and address, and accepts each coordinate when it is empty or parses as an invariant-culture number. Later, UpdateShipToInfo upserts the valid rows, and its nullif/coalesce expressions turn an empty coordinate into 0. A sheet that lists addresses without coordinates therefore imports cleanly and leaves every location at 0,0. Nothing says the location is missing.

The class already has what is needed to fix this. GetPosttonPoints sends an address to the configured map service and returns {latitude, longitude} as invariant-culture strings, and it throws when the service cannot place the address. The popup uses it for single entries. The gap is only that the bulk path never asks.

I want this to be opt-in. A lookup is a network request per row, and a large sheet could mean many requests and a slow upload. Some users may also prefer to leave coordinates empty on purpose. So the existing two-argument ImportShiptoInfo stays and forwards to a new overload with a boolean locateMissing set to false. The ajax page's call, ImportShiptoInfo(int.Parse(userid), filepath), then compiles and behaves exactly as today. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it.

The lookup happens in the row loop, after the all-empty skip and before the insert. It happens only when locateMissing is true, both coordinate cells are empty, and the row already passes IsValidShipTo. I rule out half-filled pairs on purpose. If someone typed a longitude, that value is theirs, and replacing or pairing it with a looked-up latitude would mix two sources. I rule out invalid rows because they never reach shiptos anyway, so a request for them would be wasted. IsValidShipTo also guarantees that v[3], the address, is non-empty, so the service is never asked about a blank string.

The work goes into a small private helper, LocateShipTo, which mutates the row array in place. It calls GetPosttonPoints(v[3]), then writes points[1] into v[7] (longitude) and points[0] into v[8] (latitude). That order matters because the service method returns latitude first, while the spreadsheet columns put longitude before latitude.

If the lookup fails, the import must not abort. The failure could be the service's "not OK" exception, a KeyNotFoundException for an unexpected reply, or a web error. Any of them leaves the row as it is today: valid, coordinates empty, later written as 0. So the helper catches Exception and returns. There is one more safeguard. Convert.ToString with the invariant culture should give parseable numbers, but if the service ever returns something odd in those fields, the filled row would turn invalid. So after filling I run IsValidShipTo again and blank both cells if it fails. A lookup can then only add coordinates and can never make a valid row invalid.

Because the insert computes isvalid from v after the lookup, the stored flag, the stored text and the later upsert all see the located values without further changes. UpdateShipToInfo still casts the text with ::float8, and GetImportShipToInfo shows the located coordinates in the preview. The stored format of shipto_imports and shiptos does not change: coordinates are still text in staging and numbers in shiptos.

Here is an example. Take the row "C01", "ACME", "Main", "1 Harbour Road", contact fields, "", "". Today it is stored with empty coordinates and isvalid 1, and it lands in shiptos with longitude 0 and latitude 0. With locateMissing true, suppose the service answers status OK, latitude 31.23 and longitude 121.47. Then v[7] becomes "121.47" and v[8] becomes "31.23", the row is still valid, and the upsert writes 121.47 and 31.23. Now take a row with longitude "121.47" and latitude "". It is not looked up under either setting and behaves as today. A row missing its name is invalid, so it triggers no request.

Some comments need mending. The loop comment says coordinates are stored "as the text read". That becomes inaccurate when they can be located, so I say they are stored as text, whether read or located. The file header should also mention the optional lookup. The UpdateShipToInfo comment about empty coordinates becoming 0 stays true, since a failed or skipped lookup still leaves them empty. The uploading page would need to pass true to benefit, which is probably a separate change on that page.

A test should pin down several things. With the flag false, nothing calls the service and the results match today's. With the flag true, only valid rows with both coordinates empty are looked up, and longitude and latitude land in the right columns. A service failure leaves the row valid with empty coordinates. A non-numeric service value is discarded rather than stored as an invalid row.

@@ -3,7 +3,8 @@
  * from Excel. ImportShiptoInfo replaces a user's staged rows for one file name and marks each row
  * valid or not. GetImportShipToInfo shows those rows, and UpdateShipToInfo upserts the valid ones
  * into shiptos. The three calls share the user id and the bare file name as their key.
- * GetPosttonPoints asks a configured map service for an address's coordinates.
+ * GetPosttonPoints asks a configured map service for an address's coordinates. On request,
+ * ImportShiptoInfo asks the same service for the coordinates of valid rows that leave both empty.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,14 @@
         /// </summary>
         public void ImportShiptoInfo(int userId, string fullPath)
         {
+            ImportShiptoInfo(userId, fullPath, false);
+        }
+
+        /// <summary>
+        /// 同上；locateMissing 为 true 时，经纬度都为空的有效行由地图服务补全坐标
+        /// </summary>
+        public void ImportShiptoInfo(int userId, string fullPath, bool locateMissing)
+        {
             string fileName = Path.GetFileName(fullPath);
             // Earlier staged rows for the same user and file name are deleted first, so importing
             // the same file again replaces rows rather than adding them.
@@ -148,15 +157,45 @@
                     // Rows whose nine cells are all empty are skipped.
                     if (string.Join("", v) == "")
                         continue;
+                    // When asked, a valid row that leaves both coordinates empty gets them from the
+                    // map service. A row with only one coordinate keeps what was typed. A failed
+                    // lookup leaves both empty, so the row is stored as it would be without it.
+                    if (locateMissing && v[7] == "" && v[8] == "" && IsValidShipTo(v))
+                        LocateShipTo(v);
                     // Invalid rows are still stored, with isvalid 0, so they can be shown.
-                    // Coordinates are stored as the text read and only become numbers in
-                    // UpdateShipToInfo. Each row is a separate insert.
+                    // Coordinates are stored as text, whether read or located, and only become
+                    // numbers in UpdateShipToInfo. Each row is a separate insert.
                     DbHelper.Execute(DbHelper.POD, "insert into shipto_imports (userid, filename, " + ShipToColumns + ", isvalid) values (@userid, @filename, "
                         + "@customer, @company, @name, @address, @attentionto, @attentionto_id, @attentionto_phone, @longitude, @latitude, @isvalid)",
                         "userid", userId, "filename", fileName, "customer", v[0], "company", v[1], "name", v[2], "address", v[3], "attentionto", v[4],
                         "attentionto_id", v[5], "attentionto_phone", v[6], "longitude", v[7], "latitude", v[8], "isvalid", IsValidShipTo(v) ? 1 : 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按地址（第4列）向地图服务取坐标，写入经度（第8列）和纬度（第9列）；失败时保持为空
+        /// </summary>
+        private void LocateShipTo(string[] v)
+        {
+            // GetPosttonPoints returns latitude first, while the row keeps longitude first. Any
+            // failure, whether the service cannot place the address or the request itself fails,
+            // leaves the row without coordinates.
+            string[] points;
+            try
+            {
+                points = GetPosttonPoints(v[3]);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            v[7] = points[1];
+            v[8] = points[0];
+            // Values that do not parse as numbers are dropped, so a lookup never turns a valid
+            // row into an invalid one.
+            if (!IsValidShipTo(v))
+                v[7] = v[8] = "";
         }
 
         /// <summary>
